When a new friend search result arrives, the result list should start from its first entry with a scroll bar that fits the new results. Today the scroll view is returned to its start before the grid has placed the new banners, so the reset is worked out from content that is not laid out yet. Depending on the layout, the list can open at the wrong offset or with a bar sized for something else. Please make every new result set open at its real start, without disturbing the user's scroll position at any other time.

The fault is one of ordering inside UpdateUI. Once the loop has called AddFriendBanner for every friend, the method calls scrollview.ResetPosition(), sets the vertical bar to 0 and only then asks for grid.DelayReposition(). The reset therefore always runs before the grid has arranged the banners it is meant to account for. Nothing afterwards repeats it, so whatever it computed is what the user is left with.

That matters because ResetPosition in NGUI is not a plain move to a stored origin. It measures the bounds of the content under the scroll view and shifts the panel so that the start of those bounds meets the start of the clip area. A freshly added child sits at the local origin of its parent until the grid arranges it, so at the moment of the reset the new banners lie on top of one another. Banners from the previous search may also still count, since Unity normally defers destruction to the end of the frame.

Take ten results, a cell height of 120 and a view 600 high. Under the present order the ten new banners occupy roughly one cell when they are measured, so the content looks about 120 high and appears to fit. The grid then spreads them over about 1200, twice the view, and neither the offset nor the bar is worked out again here. With the reset moved behind the layout, the same search is measured at about 1200, the offset comes from the real first row, and the bar is set to 0 against content that really scrolls.

How visible this is depends on the grid. With a top pivot the stacked banners and the finished column share nearly the same upper edge, so the offset often comes out right by luck and mainly the bar is suspect. With a centred pivot the first row of ten moves about 540 above the origin during layout, and a reset based on the stack leaves the view near the middle of the list. I don't want the result to hang on a prefab setting, so the order itself has to be right.

Simply swapping the two statements would not be enough. As its name says, DelayReposition most likely arranges the grid later, so a reset written directly after it would still see the stack. Calling the grid's immediate Reposition instead would give up the delay, which is probably there so that the old banners are gone before the new ones are placed. Waiting a fixed number of frames would tie this class to a guess about how long that delay lasts.

UIGrid already offers the right signal: its onReposition callback fires at the end of a layout, after the children have been placed. I register a handler where the grid reference is obtained in SetupByGameObjectData. Both search tab views override that method and call the base version, so they pick up the behaviour without any change. I remove the handler before adding it, so running the setup twice on the same grid cannot register it twice.

The callback fires for every layout, though, not only for those that follow a search. If it always reset the view, any later arrangement of the grid would throw a user who had scrolled down back to the top. So UpdateUI marks a reset as pending, and the handler acts only when that mark is set, clearing it before it touches the scroll view. With the mark set, the first layout resets; a second layout with no UpdateUI in between returns at once and leaves the position alone.

The mark has to be set before the layout is requested, so that a layout running synchronously would still find it. Two searches in quick succession merely set the mark twice, and the next layout serves both. If the view is inactive and its layout comes later, the mark waits for it. An empty result leaves nothing to measure, so the position hardly matters, and the next search asks for its own reset. The scroll view stays optional: the null check moves along with the reset.

For callers the signature and the recorded list stay as they are, and FriendListController can go on passing its friends and the applying list to UpdateUI. The one difference they could notice is timing: the scroll view is no longer reset by the time UpdateUI returns, but when the grid has been arranged. Code that reads the scroll position straight after the call would see the old value; I consider that unlikely, but it is worth a check. The class description gives the old order, so it has to be reworded too.

A test should scroll down a long list, call UpdateUI with ten friends, let the layout finish, and expect the first banner at the start of the view and the bar at 0. It should then scroll again, reposition the grid without a new search, and expect the position to hold. A centred grid is the most telling fixture. One thing to check in the prefabs is whether the grid animates its children smoothly, because the callback would then fire before they have settled.

@@ -1,8 +1,9 @@
 /*
  * Lists search results as friend banners in SendFriendRequest mode and reports send clicks through
  * OnFriendRequest. Each send button is enabled only for users who are neither already applied to
- * nor already friends. UpdateUI records the results, rebuilds the grid, returns the scroll view to
- * its start and repositions. The friend-code and name search tab views derive from it and add
+ * nor already friends. UpdateUI records the results, rebuilds the grid and requests a new layout.
+ * The scroll view returns to its start once the grid has placed the new banners, so that the reset
+ * measures the real content. The friend-code and name search tab views derive from it and add
  * their own inputs.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     private UnityEngine.GameObject bannerPrefab;
     protected UIGrid grid;
     protected UIScrollView scrollview;
+
+    /// <summary>
+    /// True from an UpdateUI call until the next grid layout has finished. Layouts that happen
+    /// while it is false must not move the scroll view.
+    /// </summary>
+    private bool scrollResetPending = false;
 
     /// <summary>
     /// Null until the first UpdateUI, then the list passed to the most recent call.
@@ -33,6 +40,9 @@
                 break;
             case "grid":
                 grid = obj.GetComponent<UIGrid>();
+                // Removed first, so a repeated setup never registers the handler twice.
+                grid.onReposition -= OnGridRepositioned;
+                grid.onReposition += OnGridRepositioned;
                 break;
         }
     }
@@ -48,6 +58,10 @@
         UpdateUI(friends  , new List<LANRIVEX.Api.Friend>() );
     }
 
+    /// <summary>
+    /// Replaces the shown banners with the given results. The scroll view goes back to its start
+    /// when the grid has been laid out, which can be after this method has returned.
+    /// </summary>
     public void UpdateUI(List<LANRIVEX.Api.Friend> friends, List<LANRIVEX.Api.Friend> applying)
     {
         // Keeps the reference, so later edits to the caller's list are visible through this
@@ -60,6 +74,31 @@
             AddFriendBanner(friend, applying);
         }
 
+        // The new banners are still stacked at the grid's origin here, so resetting the scroll
+        // view now would measure the wrong content. OnGridRepositioned does it after the layout.
+        // Set before the layout is requested, so that an immediate layout is covered as well.
+        scrollResetPending = true;
+
+        grid.DelayReposition();
+    }
+        
+    /// <summary>
+    /// Called by the grid after every layout. Only the first layout after an UpdateUI resets the
+    /// scroll view; any other layout leaves the user's scroll position alone.
+    /// </summary>
+    private void OnGridRepositioned()
+    {
+        if( !scrollResetPending )
+        {
+            return;
+        }
+
+        scrollResetPending = false;
+        ResetScrollToStart();
+    }
+
+    private void ResetScrollToStart()
+    {
         // scrollview is optional. When it is present, the view is reset and the vertical bar is
         // set to 0 so new results start from the beginning.
         if( scrollview != null )
@@ -67,10 +106,8 @@
             scrollview.ResetPosition();
             scrollview.verticalScrollBar.value = 0.0f;
         }
+    }
 
-        grid.DelayReposition();
-    }
-        
     private void AddFriendBanner(LANRIVEX.Api.Friend friend, List<LANRIVEX.Api.Friend> applying)
     {
         UnityEngine.GameObject banner = NGUITools.AddChild(grid.gameObject, bannerPrefab);
